Nothing checks the level data after it is read from the text files. A ship type in a player spawn with no ship entry only shows up as an exception when the level starts. An enemy spawn or launched weapon naming an unknown enemy entry, a weapon with no rounds or an impossible arc, and star percentages out of order all pass silently and cause odd play later. The loaded data needs a way to be checked up front, so that every such mistake comes back as a readable message naming the ship, weapon, enemy, level or setting at fault.

These classes are plain holders for what is read from the level text files, and only one of them looks up its contents in other data. PlayerCraftSpawnsList.UpdateCache walks every spawn and resolves each craft type other than NONE and NoSelection with playerCraftDatas.First. A type with no matching entry makes First throw, and nothing explains which spawn or which type caused it. Everything else in the file is taken on trust: an EnemyCraftData WeaponName that names no entry, an EnemySpawn whose Name matches no enemy craft, StarPercentages that are not lowest first, a weapon with NumRounds of zero.

The cause is simply that the data classes have no way to say what a usable value looks like, even though the comments state it. The comments say StarPercentages is "lowest first", that WeaponName "names the entry a craft launches", and that ReloadTime and FiringTime are seconds. I want those stated rules turned into checks that sit next to the fields they describe.

I give each data class with such rules a method that appends readable lines to a List<string> of problems. It does not throw on the first one. A content author fixing a level file wants all the mistakes at once, and a list lets the loader decide whether to stop, log or show them. Each message starts with what is at fault, such as "Ship X", "Weapon X", "Enemy craft X", "Level X, phase index N", "Medal X" or "Gameplay constants", so it can be traced back to the file entry.

I considered one large checker class that knows every data type. I rejected it because the rules belong with the fields. PlayerCraftSpawnsList also holds its playerCraftDatas privately, so an outside checker could not reach the list that UpdateCache resolves against. Cross-references need the other list, so EnemyCraftData and EnemySpawns take the list of enemy crafts as a parameter, and EnemySpawns also takes the level name for its messages.

For PlayerCraftData I flag a HullStrength that is not positive, Bounds with a non-positive X or Y, and a Level2XPUnlocksAt below Level1XPUnlocksAt. The bounds matter because PlayerCraft derives its radius from the larger of Bounds.X and Bounds.Y halved, so a zero-sized ship has a radius of zero. I leave ImageYFraction and the attachment offsets alone, because nothing here says what range they may take.

For PlayerWeaponData I flag NumRounds not above zero, negative ReloadTime or FiringTime, negative DamageRadius or Deviation, and an ArcAngle outside 0 to 360. PlayerWeapon tests whether an enemy is in the arc with the cosine of ArcAngle times pi over 360, so the angle is the full width of the arc. At 360 that cosine is -1, and every enemy at any bearing passes. At 400 the cosine is that of 200 degrees, about -0.94, so the arc quietly narrows again instead of growing. Today a value of 400 is accepted and gives an arc a little short of a full circle. With the check it is reported as "Weapon X: ArcAngle must be 0 to 360, is 400".

For EnemyCraftData I flag an empty Name, a negative Radius, negative FireInterval or FireRange, and a non-empty WeaponName that matches no entry's Name. An empty WeaponName probably means the craft launches nothing, so I accept it. I do not insist that HitPoints is positive. Missile and torpedo entries share this class, and I cannot be sure what their files put there.

EnemySpawns walks its phases by index and flags every spawn whose Name matches no enemy craft, and every negative Delay. The message gives the list index of the phase and calls it "phase index". I do this because I cannot tell whether the phase numbers used elsewhere, such as Conversation.Phase, start at zero or one.

PlayerCraftSpawnsList gets the check that UpdateCache now enforces by throwing. It runs over PlayerPosition1, PlayerPosition2 and every escort of every entry, and reports each craft type that is neither NONE nor NoSelection and has no entry in playerCraftDatas. The test for an empty slot must be exactly the one Resolve uses, or the two could disagree, so I move it into a small private static helper that both call. Resolve keeps its behaviour: it still sets Data to null for an empty slot and otherwise still calls First, which still throws. UpdateCache and its comment stay true as they are. For example, a spawn list whose flagship is a type with no entry throws from First when UpdateCache runs today. With the check run beforehand, it gives "Player spawn: no ship data for" followed by that type, plus the same line for any other bad slot.

MedalData flags an empty Stat and an Amount that is not positive. An Amount of zero would unlock the medal as soon as its counter is read, which is almost certainly a mistake in the file.

GameplayConstants checks StarPercentages. It flags an empty list, any value outside 0 to 100 since it is a rating in percent, and any value below the one before it, because the comment promises lowest first. Equal neighbours are allowed. For StarPercentages of 50, 80, 70, the third entry gives "Gameplay constants: star 3 needs 70 percent, less than star 2", and nothing else is reported. Today that list loads and the star thresholds are simply inconsistent. It also flags negative AbilityInterval, AbilityDuration, EMPDisableTime or DamageControlRepairTime in one line. Zero could be meaningful for some of these, so I only reject negatives.

Nothing that callers use changes. GameWorldView still builds PlayerCraftSpawnsList with the same two arguments. PlayerCraft still reads Data and the ability flags that UpdateCache fills in. PlayerWeapon, the enemies and GameWorld still read the same fields. The new methods are only additions, and the file formats are untouched because no field is renamed, moved or retyped. The only new calls are Any, already available through System.Linq, plus string.Format, string.IsNullOrEmpty and the List methods Add and AddRange, so no import is needed. Wiring the checks into the loader is the loader's business and probably belongs next to where the lists are read.

A test should pin down several cases. A PlayerCraftSpawnsList with an unknown flagship type reports exactly one line, while NONE and NoSelection report nothing. Given an EnemyCraftData whose WeaponName names a missing entry, the check adds exactly one line, and if WeaponName is empty it stays silent. An ArcAngle of 360 passes and 361 does not. StarPercentages of 50, 80, 70 yields the single ordering line. An empty problems list comes back from data that is consistent, so well-formed shipped levels produce no noise.

@@ -39,6 +39,25 @@
         public bool Attachment2HideOnFire { get; set; }
         public string Attachment3Name { get; set; }
         public iVector2 Attachment3Position { get; set; }
+
+        /// <summary>
+        /// Adds a readable line to problems for every value that cannot work in play.
+        /// </summary>
+        public void Validate(List<string> problems)
+        {
+            if (HullStrength <= 0)
+            {
+                problems.Add(string.Format("Ship {0}: HullStrength must be positive, is {1}", PlayerCraftType, HullStrength));
+            }
+            if (Bounds.X <= 0 || Bounds.Y <= 0)
+            {
+                problems.Add(string.Format("Ship {0}: Bounds must be positive, are {1} x {2}", PlayerCraftType, Bounds.X, Bounds.Y));
+            }
+            if (Level2XPUnlocksAt < Level1XPUnlocksAt)
+            {
+                problems.Add(string.Format("Ship {0}: Level2XPUnlocksAt {1} is below Level1XPUnlocksAt {2}", PlayerCraftType, Level2XPUnlocksAt, Level1XPUnlocksAt));
+            }
+        }
     }
 
     /// <summary>
@@ -94,6 +113,29 @@
         {
             return TargetTypes.Count == 0 || TargetTypes.Contains(type);
         }
+
+        /// <summary>
+        /// Adds a readable line to problems for every value that cannot work in play.
+        /// </summary>
+        public void Validate(List<string> problems)
+        {
+            if (NumRounds <= 0)
+            {
+                problems.Add(string.Format("Weapon {0}: NumRounds must be positive, is {1}", WeaponType, NumRounds));
+            }
+            if (ReloadTime < 0 || FiringTime < 0)
+            {
+                problems.Add(string.Format("Weapon {0}: ReloadTime and FiringTime must not be negative", WeaponType));
+            }
+            if (DamageRadius < 0 || Deviation < 0)
+            {
+                problems.Add(string.Format("Weapon {0}: DamageRadius and Deviation must not be negative", WeaponType));
+            }
+            if (ArcAngle < 0 || ArcAngle > 360)
+            {
+                problems.Add(string.Format("Weapon {0}: ArcAngle must be 0 to 360, is {1}", WeaponType, ArcAngle));
+            }
+        }
     }
 
     /// <summary>
@@ -113,6 +155,26 @@
         public float FireRange;
         public int Damage;
         public bool IsEMP;
+
+        /// <summary>
+        /// Adds a readable line to problems for every value that cannot work in play, including a WeaponName
+        /// that names no entry of enemyCrafts.
+        /// </summary>
+        public void Validate(List<string> problems, List<EnemyCraftData> enemyCrafts)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                problems.Add(string.Format("Enemy craft of type {0}: no Name", GameObjectType));
+            }
+            if (Radius < 0 || FireInterval < 0 || FireRange < 0)
+            {
+                problems.Add(string.Format("Enemy craft {0}: Radius, FireInterval and FireRange must not be negative", Name));
+            }
+            if (!string.IsNullOrEmpty(WeaponName) && !enemyCrafts.Any(x => x.Name == WeaponName))
+            {
+                problems.Add(string.Format("Enemy craft {0}: no enemy craft named \"{1}\" to launch", Name, WeaponName));
+            }
+        }
     }
 
     /// <summary>
@@ -121,6 +183,27 @@
     public class EnemySpawns
     {
         public List<EnemyPhase> Phases = new List<EnemyPhase>();
+
+        /// <summary>
+        /// Adds a readable line to problems for every spawn naming no entry of enemyCrafts or with a negative Delay.
+        /// </summary>
+        public void Validate(List<string> problems, string level, List<EnemyCraftData> enemyCrafts)
+        {
+            for (int i = 0; i < Phases.Count; i++)
+            {
+                foreach (var spawn in Phases[i].Spawns)
+                {
+                    if (!enemyCrafts.Any(x => x.Name == spawn.Name))
+                    {
+                        problems.Add(string.Format("Level {0}, phase index {1}: no enemy craft named \"{2}\"", level, i, spawn.Name));
+                    }
+                    if (spawn.Delay < 0)
+                    {
+                        problems.Add(string.Format("Level {0}, phase index {1}: {2} has negative Delay {3}", level, i, spawn.Name, spawn.Delay));
+                    }
+                }
+            }
+        }
     }
 
     public class EnemyPhase
@@ -175,12 +258,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds a readable line to problems for every ship whose type has no data, which UpdateCache would throw on.
+        /// </summary>
+        public void Validate(List<string> problems)
+        {
+            foreach (var spawns in Spawns)
+            {
+                var ships = new List<PlayerCraftSpawn> { spawns.PlayerPosition1, spawns.PlayerPosition2 };
+                ships.AddRange(spawns.Escorts);
+                foreach (var spawn in ships)
+                {
+                    if (!IsNoShip(spawn.CraftType) && !playerCraftDatas.Any(x => x.PlayerCraftType == spawn.CraftType))
+                    {
+                        problems.Add(string.Format("Player spawn: no ship data for {0}", spawn.CraftType));
+                    }
+                }
+            }
+        }
+
         private void Resolve(PlayerCraftSpawn spawn, bool ability1Unlocked, bool ability2Unlocked)
         {
-            bool noShip = spawn.CraftType == PlayerCraftType.NONE || spawn.CraftType == PlayerCraftType.NoSelection;
-            spawn.Data = noShip ? null : playerCraftDatas.First(x => x.PlayerCraftType == spawn.CraftType);
+            spawn.Data = IsNoShip(spawn.CraftType) ? null : playerCraftDatas.First(x => x.PlayerCraftType == spawn.CraftType);
             spawn.Ability1Unlocked = ability1Unlocked;
             spawn.Ability2Unlocked = ability2Unlocked;
+        }
+
+        private static bool IsNoShip(PlayerCraftType type)
+        {
+            return type == PlayerCraftType.NONE || type == PlayerCraftType.NoSelection;
         }
     }
 
@@ -264,6 +370,21 @@
         /// </summary>
         public string Stat;
         public int Amount;
+
+        /// <summary>
+        /// Adds a readable line to problems for a missing Stat or an Amount that is not positive.
+        /// </summary>
+        public void Validate(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(Stat))
+            {
+                problems.Add(string.Format("Medal {0}: no Stat", MedalType));
+            }
+            if (Amount <= 0)
+            {
+                problems.Add(string.Format("Medal {0}: Amount must be positive, is {1}", MedalType, Amount));
+            }
+        }
     }
 
     /// <summary>
@@ -321,5 +442,32 @@
         public float EMPDisableTime;
         public float DamageControlRepairTime;
         public int DamagePenaltyPoints;
+
+        /// <summary>
+        /// Adds a readable line to problems for star percentages that are missing, outside 0 to 100 or not lowest
+        /// first, and for negative times.
+        /// </summary>
+        public void Validate(List<string> problems)
+        {
+            if (StarPercentages.Count == 0)
+            {
+                problems.Add("Gameplay constants: StarPercentages is empty");
+            }
+            for (int i = 0; i < StarPercentages.Count; i++)
+            {
+                if (StarPercentages[i] < 0 || StarPercentages[i] > 100)
+                {
+                    problems.Add(string.Format("Gameplay constants: star {0} needs {1} percent, outside 0 to 100", i + 1, StarPercentages[i]));
+                }
+                if (i > 0 && StarPercentages[i] < StarPercentages[i - 1])
+                {
+                    problems.Add(string.Format("Gameplay constants: star {0} needs {1} percent, less than star {2}", i + 1, StarPercentages[i], i));
+                }
+            }
+            if (AbilityInterval < 0 || AbilityDuration < 0 || EMPDisableTime < 0 || DamageControlRepairTime < 0)
+            {
+                problems.Add("Gameplay constants: AbilityInterval, AbilityDuration, EMPDisableTime and DamageControlRepairTime must not be negative");
+            }
+        }
     }
 }
